Unchecking "Only started counters" should list more rows, never fewer. Today it swaps the live and saved counters for the catalog alone, so counters the catalog does not know vanish. They show as "unknown (key)" rows when the option is on. Turning it off should keep every started counter and add the rest of the catalog.

In Rows the key set comes from a single conditional. With _startedOnly on, it spreads the keys of CharacterDrop.s_pseudoCounter and of Tracker.Tallies into a HashSet. With it off, it takes catalog.Keys and nothing else. The rest of the loop already copes with keys missing from the catalog: the comment says uncatalogued counters still get a row, and such a row shows "unknown (key)" with "?" for the chance. So a counter the game or the tracker holds, but the catalog lacks, is visible with the option on and disappears when the user unchecks it. The label reads as "only started", so unchecking it should widen the list. Here it narrows it in that case.

The fix is to build the set in layers. The live counter keys and the tally keys always go in, and the catalog keys join them only when _startedOnly is off. The HashSet still removes overlaps between the three sources. I prefer this to keeping the conditional and appending the live and tally keys to its catalog branch. With layers, the "started" part is written once, and the off state is plainly a superset of the on state. The field's summary describes only the on state, so I extend it to say what off adds. The comment above the set is rewritten, because "Otherwise every catalog key is listed" would no longer be the whole story.

Take a counter with key 123 that is not in the catalog and whose pseudo counter holds 2. With the option on, both before and after, it appears as "unknown (123)" with "in 2 kills" and sort value 2. With the option off, it is missing today. After the fix it keeps that same row, with every catalog entry listed around it. Now take a catalogued key with a 25% chance and no counter or tally. It appears only with the option off, showing "1-8", both before and after. Nothing changes for keys that are in the catalog. The filter, sorting and the "No counters yet" message work on the resulting rows exactly as before.

A test should pin down two things. The key set with the option off contains the key set with it on. An uncatalogued tally-only key survives the toggle in both states.

@@ -25,7 +25,8 @@
     private static string _filter = "";
     /// <summary>
     /// On by default, so only counters that the game or the tracker already holds are listed, not
-    /// the whole catalog.
+    /// the whole catalog. Off adds the rest of the catalog to those counters and never drops any of
+    /// them.
     /// </summary>
     private static bool _startedOnly = true;
     private static Vector2 _scroll;
@@ -111,9 +112,12 @@
     {
         var catalog = Catalog.ByKey;
         var tallies = Tracker.Tallies;
-        // With "started only", keys of the live pseudo counters and of the saved tallies can
-        // overlap, so the set removes duplicates. Otherwise every catalog key is listed.
-        var keys = new HashSet<int>(_startedOnly ? [.. CharacterDrop.s_pseudoCounter.Keys, .. tallies.Keys] : catalog.Keys);
+        // Keys of the live pseudo counters and of the saved tallies are always listed and can
+        // overlap, so the set removes duplicates. Without "started only" every catalog key joins
+        // them, so turning the option off never hides a counter it showed, uncatalogued included.
+        var keys = new HashSet<int>(CharacterDrop.s_pseudoCounter.Keys);
+        keys.UnionWith(tallies.Keys);
+        if (!_startedOnly) keys.UnionWith(catalog.Keys);
         var filter = _filter.Trim();
         var rows = new List<Row>();
         foreach (var key in keys)
